Dragging a student from one PE class onto another with the move action leaves the student unselected in the new class. The target class expands, but nothing in it is highlighted, so the teacher has to hunt through the list to confirm where the student went. A drop for a student who already has a roster in the target class does select that student.

After a move, the student's entry under the target class should be selected too. Drops that change no roster should still just expand the class and select nothing.

The drop handler starts by searching this class's RosterList for a roster belonging to the dropped student and keeps the answer in the local variable roster. Everything at the end of the handler depends on that variable: once the node is expanded, it searches mChildren for the RosterNode whose Roster equals roster, and selects that node if there is one.

The move path breaks this chain. It is reached only when the first search finds nothing, so roster is null at that point. It then calls mClass.moveRoster(droppedRoster) and never gives roster a value. The final search therefore asks each child whether its Roster equals null, which is probably false for every one of them, so child is null and the selection is silently skipped. The expansion still happens, which makes the drop look half finished.

Take a student S with a roster in class A and none in class B, dropped on B as a move. Under the present lines roster is null before the move and null after it, so B expands and no node is selected. Under the new lines the handler searches B's RosterList again after the move, finds the roster for S, and selects its node. If S already has a roster in B, the first search returns it, the move path is not taken, and the same node is selected before and after this change.

The shortest fix would be to assign droppedRoster to roster after the move. That is right only if moveRoster keeps the very same Roster object and places it in this class. The existing comment suggests that it does, but I would rather not have the selection rest on how the model carries out a move, since it could also retire the old roster and start another. Looking in RosterList by student asks the question that matters here, which is what roster this student has in this class now. It also matches the way the handler already recognises an existing student.

That second search needs the student, and reading it from droppedRoster after the move would bring back the same dependence on the model. So I read the student once, before anything changes, and use that value in both searches. I declare it with var because its type is simply whatever the roster exposes. Only one roster can sensibly match after the move, because this path runs only when the class had none for the student beforehand.

I put the final selection in a small private method that takes a roster and returns at once when it is null. The old code handled a missing roster by comparing every child against null, which is part of why this gap is easy to overlook. Stating the null case openly makes it clear that a drop which is neither a copy nor a move expands the node and selects nothing, and the comment beside the expansion has to say so instead of claiming that a selection is tried. The summary at the top of the file should also mention that the dropped student ends up selected.

Order matters. Expansion has to stay ahead of the selection, because the child nodes may not exist until the class is open, and I keep it there. The move should make the roster list announce its change and so produce the new child node; that is probably synchronous, but it is worth checking. If the model declines a move and the class still has no roster for the student, the second search returns null and the outcome is what it is today: an expanded class with no selection.

A test should move a student into a class that has no roster for them and assert that the node selected there wraps that student's roster in the target class. A second should drop a student who already has a roster there and assert that this node is selected. A third should pass an action that is neither copy nor move and assert that the class is expanded with no child selected.

@@ -5,7 +5,7 @@
  * SortOrder and SortByWorkoutStatus rewrite the sort descriptions on the default view of
  * mChildren, and the workout-status flag is stored so later SortOrder calls keep it. Expanding the
  * node notifies the application's TreeviewModel. Dropping a roster node here reactivates, copies
- * or moves that student into this class.
+ * or moves that student into this class, and then selects the student's node under this class.
  */
 using FitStepDataModel;
 using System;
@@ -216,10 +216,13 @@
             if (droppedObject is RosterNode)
             {
                 Roster droppedRoster = ((RosterNode)droppedObject).Roster;
+                // The student is read before any roster changes, so the lookup after a move does
+                // not depend on what the move does to the dropped roster.
+                var student = droppedRoster.Student;
                 // The match is on the student rather than the roster, so a student who already has
                 // a roster in this class is reactivated there instead of being added a second
                 // time.
-                Roster roster = mClass.RosterList.FirstOrDefault(r => r.Student == droppedRoster.Student);
+                Roster roster = mClass.RosterList.FirstOrDefault(r => r.Student == student);
                 if (roster != null)
                 {
                     //It's not new - it's already in our class - but maybe inactive!
@@ -241,13 +244,15 @@
                     // Move passes the existing roster to moveRoster instead of creating a new one
                     // for the student.
                     mClass.moveRoster(droppedRoster);
+                    // The class had no roster for this student before the move, so the one found
+                    // now is the result of the move and is the one to select below.
+                    roster = mClass.RosterList.FirstOrDefault(r => r.Student == student);
                 }
                 // With no existing roster and an action that is neither Copy nor Move, no roster
-                // changes, but the node still expands and tries a selection.
+                // changes. The node still expands, but there is nothing to select.
+                // The node expands first, because its children may not be loaded until then.
                 IsExpanded = true;
-                RosterNode child = (RosterNode)mChildren.FirstOrDefault(n => ((RosterNode)n).Roster.Equals(roster));
-                if (child != null)
-                    child.IsSelected = true;
+                selectRosterNode(roster);
             }
         }
 
@@ -268,6 +273,22 @@
         }
 
         /// <summary>
+        /// Selects the child node that wraps the given roster. Nothing is selected when the
+        /// roster is null or when no child wraps it.
+        /// </summary>
+        private void selectRosterNode(Roster roster)
+        {
+            if (roster == null)
+                return;
+
+            RosterNode child = (RosterNode)mChildren.FirstOrDefault(n => ((RosterNode)n).Roster.Equals(roster));
+            if (child != null)
+            {
+                child.IsSelected = true;
+            }
+        }
+
+        /// <summary>
         /// Children built here keep any sort set through SortOrder or SortByWorkoutStatus, and
         /// are sorted by Name only when no sort is set.
         /// </summary>
